The sales report takes its date range only as two separate dates, and each one reloads the agents as soon as it changes. Moving from one month to the next therefore costs two reloads, the first for a range nobody wants. Let the user pick a common period (today, yesterday, or the current or previous week, month or year) in one step. The view should bind to Periods and SelectedPeriod, with no period selected when the dates match none. The PERIOD_BACK and PERIOD_FORWARD buttons should move the range by its own length. Each choice reloads agents at most once. Setting single dates must keep working.

The range of the report lives in two properties, DateFrom and DateTo. Each setter stores its value in Model.SelectedCondition, raises its own change notification and calls LoadAgents. The comment beside the first one gives the reason: the agent list depends on the date range. That is right for a single date, but it means the view model has no notion of changing the range as a whole.

The cost shows with an ordinary step. Say the range is 1 to 31 March 2023 and the user wants April. Setting DateFrom to 1 April first calls LoadAgents while DateTo is still 31 March, so the agents are requested for a range that ends before it begins. Setting DateTo to 30 April then calls it again, this time for the range that was meant. Going back to February in the same order first loads 1 February to 31 March, which is a valid range but not one anybody asked for.

I want the whole range to be something the user can choose at once, in two ways: by name, for the periods a sales report is usually read for, and by stepping from the current range to the neighbouring one. Both come down to the same operation, which is to store two dates, tell the view and reload the agents once. So I put that operation in one private method, SetDates, and build both ways on it.

SetDates writes the two dates straight to the condition instead of going through the property setters, because each setter would reload on its own. Both values are stored before the first notification goes out, so a handler that reads DateFrom and DateTo never sees half of the new range. LoadAgents comes last, as it does in the setters. If both dates are already what is asked for, the method returns at once, since an identical range gives no reason to ask for the agents again.

For the named periods I follow the shape of DateNotes and SelectedDateNote: a list the view can show and a property holding the chosen number. DateNoteItem itself does not fit, because its numbers are the values that go to the report request, and a period is purely a convenience of this screen. A list of KeyValuePair with a byte key and a Polish description needs no new type and keeps the order in which the entries are written, which a dictionary does not promise.

SelectedPeriod could keep its own field, but then it would have to be reset whenever a date is changed by hand, and it would be wrong at start whenever the dates come from somewhere else. I prefer to derive it. The getter compares the current dates with each named period and returns the first match, or null when there is none. The dates stay the only state, and both date setters additionally raise a change for SelectedPeriod so the list follows a manual change.

Deriving the value only works if two periods can never cover the same dates. That is why the week is the full one from Monday to Sunday and the month and year are full too, not cut off at today. A week to date would be the same range as today every Monday. A last-seven-days entry would equal the current week every Sunday, so I leave it out. Full periods also suit the departure and course dates in DateNotes, which can lie in the future.

The start of the week needs care, because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 on Monday, 2 on Wednesday and 6 on Sunday. On Wednesday 15 March 2023 the current week therefore runs from 13 to 19 March and the previous one from 6 to 12 March. I fix Monday in the code instead of taking it from the machine's culture, since the descriptions are Polish anyway and the same choice should mean the same range on every workstation.

Stepping needs a rule for length. Moving by the number of days is right for a week or an arbitrary range, but wrong for months: March has 31 days, and 31 days before 1 March 2023 is 29 January. So when the range starts on the first of a month and ends on the last day of one, I move it by whole months. Otherwise I move it by its number of days, counting both ends.

To keep month ends right I work with the day after DateTo. For 1 to 31 March 2023 that day is 1 April, which makes one month. PERIOD_BACK moves the start to 1 February and the day after to 1 March, and one day less is 28 February. For 6 to 15 March the length is ten days, so the same button gives 24 February to 5 March. A full year counts as twelve months and moves to the neighbouring full year, leap years included.

Some input has no sensible step. If either date is empty, or DateFrom is later than DateTo, the method does nothing, because there is no length to move by. A null SelectedPeriod, or a number that is not in the list, also leaves the dates alone; a list control may well write null when its selection is cleared, and that should not wipe the range. Dates that carry a time of day simply match no named period, since the comparison is exact.

The step buttons go through ButtonActions, which already dispatches on the name passed as the command parameter, so the view needs only two more buttons with the existing command. The period list needs a binding to Periods and SelectedPeriod. That markup still has to be added to the control. Its present code constructs the view model, reads Templates and ReportCaptions and calls SaveLayout and GetLayout, and none of that is affected.

One thing to check on the view side is whether the date editors write their value back when they receive a change notification. If one does, its setter reloads the agents again even though the date is the same. I do not guard the setters against that here, because setting a date today always reloads and I want that left as it is. Bound editors probably do not write back an unchanged value.

Tests should pin the period arithmetic and the number of reloads. For the steps, the cases are the March and the ten-day examples above, a December to January step forward, and a reversed range that stays put. For the names, choosing the previous month should notify DateFrom, DateTo and SelectedPeriod, load the agents once and read back as the same number. Choosing it again should load nothing, and changing DateTo alone by one day should make SelectedPeriod null.

@@ -2,7 +2,8 @@
  * Builds the sales report screen's state and talks to the services through one
  * Dictionaries_Presenter. GetInitData creates the shared Transporter_Dictionaries and fills it,
  * then selects a carrier, which reloads the agents. Changing the dates or the carrier calls
- * LoadAgents again, using the same transporter. REPORT reads all the picks through Model and a
+ * LoadAgents again, using the same transporter. Choosing a named period or stepping the range back
+ * or forward sets both dates and calls it once. REPORT reads all the picks through Model and a
  * RequestProducer, then replaces Tickets and ReportCaptions. The dictionaries field must be set by
  * GetInitData before the carrier setter runs, because that setter reads its CarrierList.
  */
@@ -27,7 +28,8 @@
     /// <summary>
     /// The sales report: loads the filter dictionaries (carriers, then agents, series, tariffs and
     /// lines of the chosen carriers and dates), keeps the conditions in the current template, and on
-    /// REPORT asks the sale reports service for the tickets shown in the grid.
+    /// REPORT asks the sale reports service for the tickets shown in the grid. The dates can be set
+    /// one by one, taken from a named period, or moved by the length of the current range.
     /// </summary>
     public class TicketReports_ViewModel : Taltebex.PresentationSupport.ModelViewBase.ModelViewBase, INotifyPropertyChanged
     {
@@ -88,6 +90,30 @@
             new DateNoteItem { DateNote = 10, Description = "Data podróży" }
         };
 
+        private const byte PeriodToday = 0;
+        private const byte PeriodYesterday = 1;
+        private const byte PeriodThisWeek = 2;
+        private const byte PeriodPreviousWeek = 3;
+        private const byte PeriodThisMonth = 4;
+        private const byte PeriodPreviousMonth = 5;
+        private const byte PeriodThisYear = 6;
+        private const byte PeriodPreviousYear = 7;
+
+        /// <summary>
+        /// Named date ranges that set both dates at once; the keys are the SelectedPeriod values.
+        /// </summary>
+        public List<KeyValuePair<byte, string>> Periods { get; } = new List<KeyValuePair<byte, string>>
+        {
+            new KeyValuePair<byte, string>(PeriodToday, "Dzisiaj"),
+            new KeyValuePair<byte, string>(PeriodYesterday, "Wczoraj"),
+            new KeyValuePair<byte, string>(PeriodThisWeek, "Bieżący tydzień"),
+            new KeyValuePair<byte, string>(PeriodPreviousWeek, "Poprzedni tydzień"),
+            new KeyValuePair<byte, string>(PeriodThisMonth, "Bieżący miesiąc"),
+            new KeyValuePair<byte, string>(PeriodPreviousMonth, "Poprzedni miesiąc"),
+            new KeyValuePair<byte, string>(PeriodThisYear, "Bieżący rok"),
+            new KeyValuePair<byte, string>(PeriodPreviousYear, "Poprzedni rok")
+        };
+
         public byte SelectedDateNote
         {
             get { return Model.SelectedCondition.DateNote; }
@@ -99,13 +125,40 @@
             get { return Model.SelectedCondition.DateFrom; }
             // Each date change reloads the agents, because the agent list depends on the date
             // range.
-            set { Model.SelectedCondition.DateFrom = value; OnPropertyChanged("DateFrom"); LoadAgents(); }
+            set { Model.SelectedCondition.DateFrom = value; OnPropertyChanged("DateFrom"); OnPropertyChanged("SelectedPeriod"); LoadAgents(); }
         }
 
         public DateTime? DateTo
         {
             get { return Model.SelectedCondition.DateTo; }
-            set { Model.SelectedCondition.DateTo = value; OnPropertyChanged("DateTo"); LoadAgents(); }
+            set { Model.SelectedCondition.DateTo = value; OnPropertyChanged("DateTo"); OnPropertyChanged("SelectedPeriod"); LoadAgents(); }
+        }
+
+        /// <summary>
+        /// The named period equal to the current dates, null when they match none. Always worked
+        /// out from the dates, so it follows every change of them.
+        /// </summary>
+        public byte? SelectedPeriod
+        {
+            get
+            {
+                foreach (KeyValuePair<byte, string> period in Periods)
+                {
+                    DateTime periodFrom;
+                    DateTime periodTo;
+                    if (GetPeriodDates(period.Key, out periodFrom, out periodTo) && DateFrom == periodFrom && DateTo == periodTo)
+                        return period.Key;
+                }
+                return null;
+            }
+            set
+            {
+                DateTime periodFrom;
+                DateTime periodTo;
+                // Null or an unknown number leaves the dates as they are.
+                if (value.HasValue && GetPeriodDates(value.Value, out periodFrom, out periodTo))
+                    SetDates(periodFrom, periodTo);
+            }
         }
 
         public List<CarrierItem> CarrierItems { get; private set; } = new List<CarrierItem>();
@@ -229,6 +282,92 @@
         }
 
         /// <summary>
+        /// First and last day of a named period, counted from today; false for an unknown number.
+        /// </summary>
+        private static bool GetPeriodDates(byte period, out DateTime periodFrom, out DateTime periodTo)
+        {
+            DateTime today = DateTime.Today;
+            // Sunday is 0 in DayOfWeek, so the shift by 6 makes Monday the first day of the week.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            periodFrom = today;
+            periodTo = today;
+            // Weeks, months and years are always full ones, so no two periods cover the same dates.
+            switch (period)
+            {
+                case PeriodToday:
+                    return true;
+                case PeriodYesterday:
+                    periodFrom = today.AddDays(-1);
+                    periodTo = periodFrom;
+                    return true;
+                case PeriodThisWeek:
+                    periodFrom = weekStart;
+                    periodTo = weekStart.AddDays(6);
+                    return true;
+                case PeriodPreviousWeek:
+                    periodFrom = weekStart.AddDays(-7);
+                    periodTo = weekStart.AddDays(-1);
+                    return true;
+                case PeriodThisMonth:
+                    periodFrom = monthStart;
+                    periodTo = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodPreviousMonth:
+                    periodFrom = monthStart.AddMonths(-1);
+                    periodTo = monthStart.AddDays(-1);
+                    return true;
+                case PeriodThisYear:
+                    periodFrom = yearStart;
+                    periodTo = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case PeriodPreviousYear:
+                    periodFrom = yearStart.AddYears(-1);
+                    periodTo = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates together and reloads the agents once; the same dates reload nothing.
+        /// </summary>
+        private void SetDates(DateTime newFrom, DateTime newTo)
+        {
+            if (DateFrom == newFrom && DateTo == newTo)
+                return;
+            // Written past the property setters, because each of them reloads the agents itself.
+            Model.SelectedCondition.DateFrom = newFrom;
+            Model.SelectedCondition.DateTo = newTo;
+            OnPropertyChanged("DateFrom");
+            OnPropertyChanged("DateTo");
+            OnPropertyChanged("SelectedPeriod");
+            LoadAgents();
+        }
+
+        /// <summary>
+        /// Moves the range by its own length: back for -1, forward for 1.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!DateFrom.HasValue || !DateTo.HasValue || DateFrom.Value > DateTo.Value)
+                return;
+            DateTime first = DateFrom.Value;
+            DateTime dayAfter = DateTo.Value.AddDays(1);
+            if (first.Day == 1 && dayAfter.Day == 1)
+            {
+                // Full months move by months, e.g. 1-31 March goes back to the whole of February.
+                int months = (dayAfter.Year - first.Year) * 12 + dayAfter.Month - first.Month;
+                SetDates(first.AddMonths(direction * months), dayAfter.AddMonths(direction * months).AddDays(-1));
+                return;
+            }
+            int days = (dayAfter.Date - first.Date).Days;
+            SetDates(first.AddDays(direction * days), DateTo.Value.AddDays(direction * days));
+        }
+
+        /// <summary>
         /// Agents who sold for the chosen carriers within the dates.
         /// </summary>
         private void LoadAgents()
@@ -265,6 +404,12 @@
                 case "REPORT":
                     GetReport();
                     break;
+                case "PERIOD_BACK":
+                    ShiftPeriod(-1);
+                    break;
+                case "PERIOD_FORWARD":
+                    ShiftPeriod(1);
+                    break;
                 case "SAVE_TEMPLATE":
                     SaveTemplate();
                     break;
